The weighted random pick can return an item whose weight is zero: with weights 0 and 1 and a draw of exactly 0, the first item comes back. Negative weights also distort the total. Zero or negative weights should never be picked, and a collection without any positive weight should return default.

The weighted pick sets rndValue to the 0..1 draw times the total from Sum. It then walks the items and returns the first one for which rndValue <= result + sumPart. That inclusive test is there so a draw of exactly 1 still lands on the last item. It also means a draw of exactly 0 matches any leading item whose weight is zero, because 0 <= 0 + 0. Both UnityEngine.Random.Range(0f, 1f) and NextDouble can return 0, so a weight of 0 does not guarantee an item is never picked. Negative weights are worse. They lower the total and the running sum, so items after them get a distorted share. With weights 1, -1 and 1 the total is 1, so the third item can never win, since any rndValue up to 1 is already caught by the first item. If every weight is zero, the method returns the first item and not default.

I want only positive weights to count. I compute the total through the existing Sum overload, with each weight clamped by Mathf.Max(0f, ...). Adding 0f leaves a float unchanged, so this total equals the running sum the loop builds when it skips non-positive items. A draw of 1 therefore still reaches the last positive-weight item exactly. I could reject negative weights with an exception instead. But the method already treats degenerate input softly and returns default for an empty collection, so ignoring such items fits better. When the positive total is not above zero, I return default(T) before drawing at all.

Under the new rule, weights 0 and 1 with a draw of 0 give the second item. Weights 1, -1 and 1 give a total of 2, and a draw of 0.75 makes rndValue 1.5. The first item fails (1.5 > 1), the second is skipped, and the third wins (1.5 <= 2). Callers with all-zero weights now get default and not the first item. That and the zero draw on a leading zero weight are the behaviour changes for well-formed input, and the task names both.

The doc comment on the private method and the comment in the UnityEngine overload both describe the inclusive test, so I update them to cover the zero draw and skipped items. Tests should cover weights 0 and 1 with a fixed zero draw, a negative weight in the middle, and an all-zero collection returning default.

@@ -84,8 +84,9 @@
 
         public static T Random<T>(this IEnumerable<T> collection, Func<T, float> sumGetterFunc)
         {
-            // The float overload of Range can return exactly 1, so the draw can equal the total
-            // weight, and the <= test below still matches the last positive-weight item.
+            // The float overload of Range can return exactly 0 or 1. A draw of 1 equals the total
+            // weight and the <= test still matches the last positive-weight item; a draw of 0 lands
+            // on the first positive-weight item, because zero-weight items are skipped.
             return collection.Random(sumGetterFunc, () => UnityEngine.Random.Range(0f, 1f));
         }
 
@@ -97,17 +98,29 @@
         /// <summary>
         /// Weighted pick: scale a 0..1 draw by the total weight, then walk the running sum until it
         /// reaches the draw. For example, weights 1 and 3 with a draw of 0.5 give 2: the first item
-        /// is skipped (0+1 &lt; 2) and the second is returned (1+3 &gt;= 2). An empty collection
-        /// returns default.
+        /// is skipped (0+1 &lt; 2) and the second is returned (1+3 &gt;= 2). Items whose weight is
+        /// zero or negative are never picked and do not count towards the total. An empty
+        /// collection, or one without any positive weight, returns default.
         /// </summary>
         private static T Random<T>(this IEnumerable<T> collection, Func<T, float> sumGetterFunc, Func<float> rnd01Func)
         {
-            float rndValue = rnd01Func() * collection.Sum(element => sumGetterFunc(element));
+            float totalWeight = collection.Sum(element => Mathf.Max(0f, sumGetterFunc(element)));
+            if (totalWeight <= 0f)
+            {
+                return default(T);
+            }
+
+            float rndValue = rnd01Func() * totalWeight;
             float result = 0.0f;
 
             foreach (var item in collection)
             {
                 float sumPart = sumGetterFunc(item);
+                if (sumPart <= 0f)
+                {
+                    continue;
+                }
+
                 if (rndValue <= result + sumPart)
                 {
                     return item;
